The six per-entity and per-period totals in PedidosPorDiaDaSemana each spell out the same work: average the sales of every group, box the result as a double, key it by the group. The intermediate names already differ between the two families. A change to how a group is averaged or boxed has to be made six times, and a missed copy would make one overload disagree with the others. That rule should be stated once, leaving each overload to say only which sales it covers. Signatures, keys, values and sales sources must stay as they are.

The class offers three GetTotalPorEntidade overloads that do real work and three GetTotalPorPeriodo overloads, and all six end the same way. Each takes groups of sales, calls CalculadoraKPI.PedidosPorDiaDaSemana on each group, puts the key and the average in a tuple, and turns the tuples into a dictionary whose values are cast to object. What actually differs between them is where the sales come from.

That difference is the only interesting thing in each method, and it is the part that is hardest to see. In the entity family it is the argument list given to GetVendasPorEntidade. In the period family it is whether the sales are Vendas, the date-filtered VendasForaPeriodo, or the list passed in. The rest is a copied tail, and a reader has to compare the tails to be sure they agree.

The copies already show slight drift. The entity versions call the tuple element PedidosPorDiaDaSemana, while the period versions call it PedidosPorDia, although both hold the result of the same calculator method. It does no harm today because the names never leave the method, but it is how a real divergence would begin. The tuple itself adds nothing: it carries a key and a value one step further so that ToDictionary can pick them apart again.

I want one private method that knows the rule: for each group, take its key, average its sales, box the double. I call it MontarTotais, and it receives the groups plus two selectors, one for the key and one for the sales. It goes straight to ToDictionary, so the intermediate tuple disappears, and the calculator call and the cast to object stand in a single expression for both families.

The selectors are needed because the two families have different group shapes. An entity entry exposes its sales through Value, while a period group is itself the sequence of sales. I could turn period groups into key-value pairs to fit one shape, but that only replaces one temporary wrapper with another. Two small selectors say the same thing without allocating anything per group.

On top of that I put two thin methods. MontarTotaisPorEntidade fixes the selectors to Key and Value, and MontarTotaisPorPeriodo does the grouping by getPeriodo(venda.Emissao) and then hands over the groups. Without them the three entity overloads would each repeat the two selectors and the three period overloads would each repeat the GroupBy, which would leave a shorter version of the same duplication.

The entity helper is generic in the type of the sales collection. GetVendasPorEntidade most likely returns a dictionary from Entidade to a list of Venda, since its elements are read through Key and Value and the Value goes to a calculator overload taking IEnumerable<Venda>. Rather than fix the list type, I accept any TVendas that is an IEnumerable<Venda>, so the three overloads of the filter element need not agree on the concrete collection. The assumption that the entries are KeyValuePair still has to be confirmed by a build.

Another option is to make the overloads call each other, for instance letting the unfiltered period total use the range version with the widest possible dates. I reject that because the two do not read the same source: the unfiltered one reads Vendas, and the ranged one reads VendasForaPeriodo. Merging them would change which sales count. For the same reason the comment explaining that contrast stays next to the range filter.

A worked entity case: suppose the filter element yields entity A with sales whose average is 3.25 and entity B with sales whose average is 1.0. Today the tuples (A, 3.25) and (B, 1.0) are built, and the dictionary then maps A to a boxed 3.25 and B to a boxed 1.0. Under the new form the dictionary is filled directly, with the same two keys and the same boxed doubles. Nothing is rounded in either form.

A worked period case: take the range 31 January to 1 February, a getPeriodo that maps dates to months, and one sale on each of 30 January, 31 January and 1 February. The filter keeps the last two because both bounds are inclusive, so the present code returns January, averaged over one sale, and February, averaged over one sale. The new code applies the same filter before grouping and returns the same two entries. March has no sale and so is not a key in either form.

Edge cases follow from the operators and these do not change. No sales gives an empty dictionary, because there are no groups to average. A key that appears twice in the entity source makes ToDictionary throw, as it does now, and I mention that in the comment on the shared method. Grouping guarantees distinct keys on the period side. Groups are still visited in source order, so entries are inserted in the same sequence.

The boxing deserves care, because a caller that unboxes with a cast to double fails on any other numeric type. The calculator returns double, and the cast to object is applied to that result directly, so the boxed type stays double. Keeping that cast in one place is a good part of the gain: nobody can alter it for entities and forget periods.

For callers nothing moves. ElementoFactory builds the element with just a database, and no constructor or public signature is touched. The helpers are private and static, so they hold no state and cannot reach for the database by accident; each public overload has to hand them its sales. The comment about periods with no sales belongs to the grouping, so it moves to the period helper, where it is true for all three overloads.

Tests worth having would compare the three period overloads on equal sales and expect equal dictionaries, check that both range bounds are included, and check that every value is a boxed double. For entities, a fake filter element returning two entities would pin one entry per entity, each equal to what the calculator gives for that entity's sales alone. Those checks should hold both before and after this work, which is the right standard for a change meant to alter no result.

@@ -81,17 +81,30 @@
     {
         return CalculadoraKPI.PedidosPorDiaDaSemana(vendas);
     }
+    /// <summary>
+    /// Averages the sales of each group and returns the averages by group key, each one boxed as
+    /// a double. Keys must be distinct, because ToDictionary throws on a repeated one.
+    /// </summary>
+    /// <param name="grupos">Groups to average; each one becomes a single entry.</param>
+    /// <param name="getChave">Gives the key under which a group's average is stored.</param>
+    /// <param name="getVendas">Gives the sales that belong to a group.</param>
+    private static Dictionary<TChave, object> MontarTotais<TGrupo, TChave>(
+        IEnumerable<TGrupo> grupos,
+        Func<TGrupo, TChave> getChave,
+        Func<TGrupo, IEnumerable<Venda>> getVendas)
+        where TChave : notnull
+    {
+        return grupos.ToDictionary(
+            getChave,
+            grupo => (object)CalculadoraKPI.PedidosPorDiaDaSemana(getVendas(grupo)));
+    }
     public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento)
     {
         return GetTotalPorEntidade(elemento, false);
     }
     public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas)
     {
-        // Each entity's sales go through the same calculator overload used for lists of sales,
-        // giving one average per entity.
-        return elemento.GetVendasPorEntidade(todasAsVendas)
-                       .Select(static x => (x.Key, PedidosPorDiaDaSemana: CalculadoraKPI.PedidosPorDiaDaSemana(x.Value)))
-                       .ToDictionary(static x => x.Key, static x => (object)x.PedidosPorDiaDaSemana);
+        return MontarTotaisPorEntidade(elemento.GetVendasPorEntidade(todasAsVendas));
     }
     public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal)
     {
@@ -99,41 +112,55 @@
     }
     public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
     {
-        return elemento.GetVendasPorEntidade(dataInicial, dataFinal, todasAsVendas)
-                       .Select(static x => (x.Key, PedidosPorDiaDaSemana: CalculadoraKPI.PedidosPorDiaDaSemana(x.Value)))
-                       .ToDictionary(static x => x.Key, static x => (object)x.PedidosPorDiaDaSemana);
+        return MontarTotaisPorEntidade(elemento.GetVendasPorEntidade(dataInicial, dataFinal, todasAsVendas));
     }
     public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
     {
-        return elemento.GetVendasPorEntidade(vendas, vendasProdutos)
-                       .Select(static x => (x.Key, PedidosPorDiaDaSemana: CalculadoraKPI.PedidosPorDiaDaSemana(x.Value)))
-                       .ToDictionary(static x => x.Key, static x => (object)x.PedidosPorDiaDaSemana);
+        return MontarTotaisPorEntidade(elemento.GetVendasPorEntidade(vendas, vendasProdutos));
+    }
+    /// <summary>
+    /// Each entity's sales go through the same calculator overload used for lists of sales,
+    /// giving one average per entity.
+    /// </summary>
+    /// <param name="vendasPorEntidade">Sales of each entity, as given by the filter element.</param>
+    private static Dictionary<Entidade, object> MontarTotaisPorEntidade<TVendas>(
+        IEnumerable<KeyValuePair<Entidade, TVendas>> vendasPorEntidade)
+        where TVendas : IEnumerable<Venda>
+    {
+        return MontarTotais(vendasPorEntidade, static x => x.Key, static x => x.Value);
     }
     public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
     {
-        // Groups all sales in Vendas by the period of their emission date, so only periods that
-        // have at least one sale appear as keys.
-        return _virtualDatabase.Vendas
-                                  .GroupBy(venda => getPeriodo(venda.Emissao))
-                                  .Select(static g => (Periodo: g.Key, PedidosPorDia: CalculadoraKPI.PedidosPorDiaDaSemana(g)))
-                                  .ToDictionary(static x => x.Periodo, static x => (object)x.PedidosPorDia);
+        // Covers all sales in Vendas, with no date filter.
+        return MontarTotaisPorPeriodo(_virtualDatabase.Vendas, getPeriodo);
     }
     public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
     {
         // Unlike the unfiltered overload, this reads VendasForaPeriodo and keeps sales whose
         // emission date lies within the range, with both ends included.
-        return _virtualDatabase.VendasForaPeriodo
-                                  .Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal)
-                                  .GroupBy(venda => getPeriodo(venda.Emissao))
-                                  .Select(static g => (Periodo: g.Key, PedidosPorDia: CalculadoraKPI.PedidosPorDiaDaSemana(g)))
-                                  .ToDictionary(static x => x.Periodo, static x => (object)x.PedidosPorDia);
+        var vendasNoIntervalo = _virtualDatabase.VendasForaPeriodo
+                                                .Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+
+        return MontarTotaisPorPeriodo(vendasNoIntervalo, getPeriodo);
     }
     public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
     {
-        // Uses only the passed sales, grouped by the period of their emission date.
-        return vendas.GroupBy(venda => getPeriodo(venda.Emissao))
-                     .Select(static g => (Periodo: g.Key, PedidosPorDia: CalculadoraKPI.PedidosPorDiaDaSemana(g)))
-                     .ToDictionary(static x => x.Periodo, static x => (object)x.PedidosPorDia);
+        // Uses only the passed sales.
+        return MontarTotaisPorPeriodo(vendas, getPeriodo);
+    }
+    /// <summary>
+    /// Groups the sales by the period of their emission date, so only periods that have at least
+    /// one sale appear as keys.
+    /// </summary>
+    /// <param name="vendas">Sales to group, already limited to the ones that count.</param>
+    /// <param name="getPeriodo">Gives the period to which an emission date belongs.</param>
+    private static Dictionary<Periodo, object> MontarTotaisPorPeriodo(
+        IEnumerable<Venda> vendas,
+        Func<DateOnly, Periodo> getPeriodo)
+    {
+        var vendasPorPeriodo = vendas.GroupBy(venda => getPeriodo(venda.Emissao));
+
+        return MontarTotais(vendasPorPeriodo, static g => g.Key, static g => g);
     }
     /// <summary>
     /// The plural test uses the unrounded value: 1.0 gives "pedido", while 2.5 gives "pedidos".
